GetCachedChildrenByType runs each time an object is displayed or edited, yet it does more work than it needs to. A cached type is looked up twice, and an uncached one has every attribute on every property built just to find the Child ones. Make both paths cheaper, returning the same lists in the same order. A caller racing with an eviction should also never get null.

The method has two costs. On a hit, it calls Contains on DS_ChildCache and then reads the same key through the indexer, so the type is hashed and its bucket probed twice to get one reference. On a miss, it calls info.GetCustomAttributes(false) for each property, which makes the runtime construct every attribute there, and then uses an "as" cast to throw away everything that is not a Child. The hit path matters most because it is the common one, but a miss is far more expensive each time, and the comment about the full cache says a removed element may be cached again later, so misses can recur for the same type.

For the hit path I read the indexer once into a local and test it for null. That is enough to tell a hit from a miss, because the lists this method builds are never null, even for a type with no children. An empty list is still a hit, so such types do not go back through reflection. The single read also closes a small gap: each call on the synchronized table is safe alone, but another thread can evict the entry between Contains and the indexer, and the method then returns null. A lock around both calls would close that gap too, but it would add cost to the path I want to make cheaper.

For the miss path I pass typeof(Child) to GetCustomAttributes and let the runtime filter by type before constructing anything. The filter accepts types derived from Child, just as the cast does, and I keep the inherit argument at false, so the same attributes qualify. Calling IsDefined first would only add a second metadata scan for properties that do carry a Child. One side effect is that constructors of unrelated attributes no longer run here, so an attribute that throws while being built no longer breaks this lookup. I consider that harmless.

Take a type with two properties, the first carrying one Child and two other attributes, the second carrying three others. At present the first call constructs six attributes and keeps one; with the filter it constructs one and returns the same one-element list. A second call for that type, if it is still cached, goes from two table lookups to one and returns the same ArrayList instance. A null type still throws ArgumentNullException, since the indexer rejects a null key just as Contains does.

A test should pin down that children come back in property order, that an attribute derived from Child is included, that a type without children yields an empty list rather than null, and that two successive calls return the same instance. An unrelated attribute whose constructor counts its calls would show that the lookup leaves it alone. The eviction race is hard to provoke reliably, so I would rely on reading the code for that.

@@ -23,9 +23,12 @@
         /// <returns>An ordered (no sorting is performed) ArrayList of all Child attributes associated with this class</returns>
         static public ArrayList GetCachedChildrenByType(Type objectType)
         {
-            // Check if the item has already been cached
-            if (DS_ChildCache.Contains(objectType))
-                return (ArrayList)DS_ChildCache[objectType];
+            // Check if the item has already been cached. A single read is enough, since
+            // a null list is never stored, and it leaves no gap in which another thread
+            // could remove the entry between a check and the read.
+            ArrayList cachedList = (ArrayList)DS_ChildCache[objectType];
+            if (cachedList != null)
+                return cachedList;
 
             // If the cache is full, remove the first element returned by the enumerator.
             // The removed element may be re-cached again later if it is needed.
@@ -44,15 +47,11 @@
             // Iterate through all the properties.
             foreach(PropertyInfo info in objectType.GetProperties())
             {
-                // Now iterate through all attributes tied to the property
-                foreach(Attribute attr in info.GetCustomAttributes(false))
+                // Ask only for the child attributes tied to the property, so that
+                // attributes of other types are not instantiated just to be skipped.
+                foreach(Child child in info.GetCustomAttributes(typeof(Child), false))
                 {
-                    // Is this a child attribute?
-                    Child child = attr as Child;
-                    if(child != null)
-                    {
-                        childrenList.Add(child);
-                    }
+                    childrenList.Add(child);
                 }
             }
 
